Importing groups, contacts or chats from the signed-in account can put the same target in the grid more than once. When the grid is not cleared first, every row from the import is appended even if that number or group id is already listed, so running the same import twice doubles the list. A repeat inside one import list is also added again. The import should skip any number or group id already present in the first column of the grid, or already taken earlier in the same import. Otherwise a send goes out to the same target more than once.

Today `Adicionar` does two things. When `limparAntes` is true it clears the grid, and then it calls `grid.Rows.Add(linha[0], linha[1])` for every entry in `linhas`. It never checks what the grid already holds or what came earlier in the same list. Its own summary says rows are appended after whatever the grid already holds. That is the root of the problem. Every target in the grid probably becomes a recipient, so each repeated row means the same person or group is messaged twice.

There are two ways a repeat can happen. The first is an import with `limparAntes` false after the same or an overlapping import: every number already in the grid comes in again. The second is a helper that returns the same number twice in one list, for example a chat list that probably holds the same contact more than once. The callers in the main form always pass `true`, so for them only the second case applies. The first case is open to any other caller and is what the method's contract invites.

A concrete case: the grid holds one row, "5511999990000" / "Ana", and `limparAntes` is false. The import yields ["5511999990000", "Ana"] and ["5511888880000", "Bruno"]. Today the grid ends with three rows and Ana appears twice. After the fix it ends with two rows, the original Ana row and a new Bruno row. Another case: `limparAntes` is true and the list holds the same group id twice. Today the grid ends with two identical rows. After the fix it holds one.

I put the fix in `Adicionar` rather than in `PuxarDosMeusContatos`. Both the Chrome path and the embedded browser path end in that one call, so a single place covers groups, contacts and chats on both paths. Filtering `linhas` with a Distinct in each branch would repeat the work six times. It would also miss the rows already in the grid.

The check works on a set of keys. After the optional clear, I walk `grid.Rows` and collect the first cell's value as a string. I skip the `IsNewRow` input row and any row without cells. Then each entry with a key is added only if `HashSet.Add` accepts that key. Adding to the set as I go also removes repeats inside the same import. The check happens after `grid.Rows.Clear()`, so with `limparAntes` true the set starts empty and only repeats inside the import are dropped.

A small helper, `Chave`, builds the key. It trims surrounding spaces so a hand-typed " 5511999990000" in the grid still matches the imported value. It returns null for blank or null values. An entry with a blank key is still added as today, because dropping rows that have no number is a separate question and not this task. Existing blank cells simply add nothing to the set. I compare exactly after trimming and do not try to reconcile "+55…" against "55…". Guessing at number formats could merge targets that really differ. The value written to the grid is still `linha[0]` unchanged, and the name stays in the second column.

The comments need to follow. The header comment and the class summary say each entry is added as number and name, and the `Adicionar` summary says rows are simply appended. All three should now say that a number or group id already listed is not added again. The order of the rows that do get added stays the order of `linhas`. The early returns, the message box and the clearing behaviour are untouched.

A test should build an unbound two-column grid holding one number, call the import logic with `limparAntes` false and a list that repeats that number plus a new one, and expect exactly one extra row. A second case should pass `limparAntes` true with a list that repeats one id and expect a single row. A third should check that a grid value with surrounding spaces still counts as the same number.

@@ -1,6 +1,7 @@
 /*
  * Imports targets from the signed-in account of the selected browser tab: its groups, contacts
- * or chats, each added to the grid as number (or group id) and name.
+ * or chats, each added to the grid as number (or group id) and name unless that number or id is
+ * listed already.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Fills a target grid with two columns per row: a number or group id first, then a name.
+    /// A number or group id already in the grid is not added again.
     /// </summary>
     public static class ObterContatos
     {
@@ -56,14 +58,44 @@
 
         /// <summary>
         /// Rows are appended after whatever the grid already holds unless limparAntes clears it
-        /// first.
+        /// first. A row whose number or group id is already in the first column of the grid, or
+        /// that repeats one earlier in the same import, is skipped, so importing the same source
+        /// twice does not list a target twice.
         /// </summary>
         private static void Adicionar(DataGridView grid, List<string[]> linhas, bool limparAntes)
         {
             if (limparAntes)
                 grid.Rows.Clear();
+
+            var presentes = new HashSet<string>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                // The empty row for new input holds no target.
+                if (row.IsNewRow || row.Cells.Count == 0)
+                    continue;
+                var existente = Chave(row.Cells[0].Value?.ToString());
+                if (existente != null)
+                    presentes.Add(existente);
+            }
+
             foreach (var linha in linhas)
+            {
+                var chave = Chave(linha[0]);
+                // Rows without a number are still added; only a repeated number is dropped.
+                if (chave != null && !presentes.Add(chave))
+                    continue;
                 grid.Rows.Add(linha[0], linha[1]);
+            }
+        }
+
+        /// <summary>
+        /// Comparison key for a number or group id: surrounding spaces ignored, null when blank.
+        /// </summary>
+        private static string Chave(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+            return valor.Trim();
         }
     }
 }
